The older ball controller, the backup level scripts and the menu taps are only tested on their main paths. Several edge cases have no test. Nothing checks that a touch which begins but never ends leaves the ball at rest. Nothing checks what happens when the player keeps launching after game over. The right arrow on Android is untested, and so is the first backup script on the last world. A tap that only just misses a menu button is untested as well. These cases should be pinned down so that a later change cannot quietly alter them.

The tests exercise the older ball controller almost entirely on well-formed input. Every touch ends, every launch happens while the player is alive, and every miss on the menu is far from the button. The `Hold` helper's own summary says that with 0 frames "only Began is sent and the touch never ends". No test uses that case, so an unfinished touch is exactly the input nobody checks. I want a small set of cases that cover these boundaries. I will not loosen any existing assertion.

I start with the unfinished touch. In the first test, a completed tap on the right side launches the ball along +x at 10 units a second. A left-side hold of 10 frames turns the angle to 30 before release. So the launch seems to belong to the end of the touch. A new fact loads the same level, calls `Hold` at (1000, 360) with 0 frames and runs ten more frames. It then asserts three things. Velocity is zero. The ball still sits at the origin. The text still reads "Balls Remaining: 3". The same test then sends the Ended phase itself and expects the velocity magnitude to pass 9, which is the threshold the arrow-key theory already uses. That second half matters: it shows the ball is held back by the missing release, not stuck for some other reason.

With the current file, such an input is simply never sent, so a controller that launched on Began would pass every test. With the new fact, a launch on Began gives a velocity of about (10, 0, 0) after the first frame. The zero-velocity assertion then fails, and that is what I want it to catch.

The arrow-key theory has three rows. Two are in the editor. Only one is on Android, and it uses LeftArrow. Its summary says arrow keys on Android "only launch, so the angle stays 0". Left is tested but right is not. On the editor side, right turns to about 333, the largest value in the table. So a right-arrow row on Android with an expected angle of 0 is the case most likely to show a turn leaking through. I also reword the summary to say that either arrow only launches, so the comment covers the new row.

Game over is the next boundary. The three-hit test moves the wall to x 2. It launches three times and checks that health counts down to 0, that the third heart animates, and that the game-over clone becomes the first child of the main camera. It stops there. If the player taps again, two faults are possible. Health could go negative, or a second game-over screen could be instantiated under the camera. I extend the test with one more cycle that uses the same timing as the loop: run 2.1 seconds, hold for 2, then run 0.5. Afterwards the health text must still read "Player Health: 0". `Camera.main.transform.childCount` must be exactly 1. `BallLevel` creates the main camera with no children of its own, so the game-over clone is the only child that should exist.

I thought about checking the velocity after that fourth tap instead. But the file never says whether a dead ball may still move, and asserting that would guess at behaviour. The health text and the child count are both already observed in this test, so they are safe things to hold fixed.

For the backup scripts, the theory covers world 3 only with `maingamescriptbckup`. Its two rows send difficulty 0 to "NormalModeEnding" and difficulty 1 to "NightmareModeEnding", with TriangleWorldLevelsUnlocked left at 0. The comment in the test body says world 3 goes to its ending and unlocks nothing. That rule is written for both scripts, yet `maingamescript_backup` is only tested on world 1. I add the same two world-3 rows for `maingamescript_backup`, with square count 0 beforehand. Both ending scenes are already in the build order that the test sets up, so no other setup has to change. The trailing check only runs when world is below 3, so it correctly stays silent for these rows.

The menu test already checks that a tap far from the button, at (200, 600), does not load a scene. A tap far away says little about how tightly the collider is hit-tested. I add a near miss between the existing miss and the real tap. It converts the world point (5.5, 2, 2) to screen space with `Camera.main.WorldToScreenPoint` and passes that to `Scenes.Tap`. The point is at the button's own depth, 1.5 units right of its centre at (4, 2, 2). With a default SphereCollider of radius 0.5 and unit scale, the ray through that point should miss the sphere. The camera set up by `MenuScenes.MainCamera` is probably near the origin looking along +z. For a ray from the origin through that point, the distance to the centre works out to about 0.69, still outside 0.5. Unity converts the returned Vector3 to a Vector2 implicitly, so `Scenes.Tap` accepts it as it does the other taps.

I considered a Began-only touch on the menu button as well. But the file does not show whether those scripts react on Began or on Ended, so that assertion would be a guess. The near miss tests hit detection without relying on that detail.

None of this touches `BallLevel`, `Hold` or the existing assertions. Every new case reuses calls the file already makes in the same way: `Engine.Touch`, `Engine.Frames`, `Scenes.Tap`, and Unity's camera and transform members. The older tests keep their meaning, and each new case pins down one boundary that the level scripts or the controller could otherwise drift across unnoticed.

@@ -95,11 +95,35 @@
 	}
 
 	/// <summary>
-	/// On Android the arrow keys only launch, so the angle stays 0. In the editor left turns to
-	/// about 30 and right to about 333, within 3 degrees.
+	/// A touch that begins but never ends must not launch the ball or catch anything. Only the
+	/// release sends it off.
+	/// </summary>
+	[Fact]
+	public void AnUnfinishedTouchKeepsTheBallAtRestUntilItEnds()
+	{
+		Game.Reset();
+		Game.AddToBuildOrder("oldlevel");
+		Engine.AddScene("oldlevel", BallLevel);
+		Engine.LoadScene("oldlevel");
+		Engine.Frame();
+		Hold(new Vector2(1000f, 360f), 0);
+		Engine.Frames(10);
+		Assert.True(Vector3.zero == ball.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(Vector3.zero, ball.transform.position);
+		Assert.Equal("Balls Remaining: 3", ball.ballsremainingtext.GetComponent<TextMesh>().text);
+		// Ending the same touch now launches the ball as a normal tap would.
+		Engine.Touch(0, new Vector2(1000f, 360f), TouchPhase.Ended);
+		Engine.Frame();
+		Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude > 9f);
+	}
+
+	/// <summary>
+	/// On Android either arrow key only launches, so the angle stays 0. In the editor left turns
+	/// to about 30 and right to about 333, within 3 degrees.
 	/// </summary>
 	[Theory]
 	[InlineData(RuntimePlatform.Android, KeyCode.LeftArrow, 0)]
+	[InlineData(RuntimePlatform.Android, KeyCode.RightArrow, 0)]
 	[InlineData(RuntimePlatform.WindowsEditor, KeyCode.LeftArrow, 30)]
 	[InlineData(RuntimePlatform.WindowsEditor, KeyCode.RightArrow, 333)]
 	public void ArrowKeysStartTheBallAndTurnItOnlyOffThePhone(RuntimePlatform platform, KeyCode key, int angle)
@@ -141,6 +165,12 @@
 		// camera.
 		Assert.Equal("gameover(Clone)", Camera.main.transform.GetChild(0).name);
 		Assert.True(Camera.main.GetComponent<followtheplayer>().playerdead);
+		// Another launch after game over must not take health below 0 or stack a second screen.
+		Engine.Run(2.1f);
+		Hold(new Vector2(1000f, 360f), 2);
+		Engine.Run(0.5f);
+		Assert.Equal("Player Health: 0", ball.playerhealthlefttext.GetComponent<TextMesh>().text);
+		Assert.Equal(1, Camera.main.transform.childCount);
 	}
 
 	/// <summary>
@@ -156,6 +186,8 @@
 	[InlineData(typeof(maingamescriptbckup), 1, 2, 50, 0, "ntrianglelevel1scene-r", "TriangleWorldLevelsUnlocked", 1)]
 	[InlineData(typeof(maingamescriptbckup), 0, 3, 50, 0, "NormalModeEnding", "TriangleWorldLevelsUnlocked", 0)]
 	[InlineData(typeof(maingamescriptbckup), 1, 3, 50, 0, "NightmareModeEnding", "TriangleWorldLevelsUnlocked", 0)]
+	[InlineData(typeof(maingamescript_backup), 0, 3, 50, 0, "NormalModeEnding", "TriangleWorldLevelsUnlocked", 0)]
+	[InlineData(typeof(maingamescript_backup), 1, 3, 50, 0, "NightmareModeEnding", "TriangleWorldLevelsUnlocked", 0)]
 	public void BackupLevelScriptsUnlockAndMoveOnByTheirOwnRules(System.Type script, int difficulty, int world, int level, int squareBefore, string next, string pref, int value)
 	{
 		Game.Reset();
@@ -206,6 +238,9 @@
 		// A tap away from the button must not change the scene.
 		Scenes.Tap(new Vector2(200f, 600f));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// A near miss, just past the edge of the button's collider, must not count either.
+		Scenes.Tap(Camera.main.WorldToScreenPoint(new Vector3(5.5f, 2f, 2f)));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		MenuScenes.TapOn(GameObject.Find("button").transform);
 		Assert.Equal(Engine.BuildOrder[scene], Application.loadedLevelName);
 	}
